The recording handlers and sample arguments in our event test helpers always use the same values. Two changing handlers on one event write identical results, so a test cannot tell whose write survived or whether the second handler saw the first one's. Two raises of one event also send identical arguments. I want tests to be able to ask for further, distinguishable sets of sample and changed values, and to get the argument list a changing handler should leave behind. Existing tests must keep the values they get today, and an unsupported set should fail clearly.

The sample values here are a pure function of three things: the parameter type, its index, and whether the value is the incoming sample or the changed one. That is enough for one raise and one handler. Two parameters of the same numeric type never share a value, and a changed value always differs from its sample. What it cannot express is time or identity: a second raise sends exactly what the first sent, and a second changing handler writes exactly what the first wrote.

A by-ref short at index 2 makes this concrete. `Sample` gives 9 and `Changed` gives 109. With two changing handlers on the event, the first writes 109 and the second writes 109 over it. A test that finds 109 afterwards learns that somebody wrote it, but not who. If the order of the handlers were reversed, or the second one were never allowed to write back, the final value would be the same 109.

So the missing input is a fourth one, which I call a round. Round 0 has to mean today's values exactly, because the event tests compare what comes back against `Controls.Changed` called with a type and an index, and the provider rule tests raise with `Controls.Sample` called with a control and an event name. An optional trailing `round` parameter defaulting to 0 lets those calls compile as they stand and get the same results.

The same goes for `Recorder.Handler`. Tests pass `changing: true` by name or leave it out, so `round` belongs after it. The handler only has to hand its round to `Controls.Changed` while the expression body is being built; the value becomes a constant in the compiled delegate, as now. Without `changing` nothing is written, so the round has no effect there, and I say so in the summary instead of inventing an extra exception for it.

For numbers I want a shift that cannot collide with anything already in use. Samples are offset by the index and changed values by 100 plus the index, so a step of 200 per round gives each round its own block, with samples in the lower half and changed values in the upper half. This holds while indexes stay below 100, which the present offset of 100 already relies on.

With that step the short at index 2 samples 209 in round 1 and changes to 309. Two changing handlers of rounds 0 and 1 now write 109 and then 309. The second handler should receive 109, and the value that comes back should be 309. If it comes back as 109, the second write was lost or the handlers ran in the wrong order. Dates move by the same offset in days, so index 0 goes from 2 January 2020 to 20 July 2020 as a sample in round 1.

Strings and variants need their own treatment because their text is not built from the numeric offset. I append a dot and the round, but only after round 0, so `in3` and `out3` stay as they are and round 1 gives `in3.1` and `out3.1`. A changed variant is a boxed int computed from 42 plus the index, so it gets the step added directly: index 1 gives 43 in round 0 and 243 in round 1. Its sample stays a string, so type and value both still change within a round.

Booleans are the awkward case, since there are only two values to hand out. The rule that a changed value differs from its sample must survive in every round. The best I can add is to flip both on odd rounds, so that neighbouring rounds always disagree. At index 1 the sample is true and round 0 changes it to false; a second handler of round 1 writes true. That differs from the first handler's write, but it equals what was originally sent, so a bool alone cannot prove that the whole chain wrote back. The comment should admit this, and tests should not lean on bools for it.

The round needs an upper bound, because the short branch casts and a large enough offset would wrap without any complaint and might land on another sample. I stop at 99, where the largest short is 19907 plus the index, well inside the type. The limit is public so that a test can use it, and anything outside 0 to 99 throws `ArgumentOutOfRangeException` from the place where values are made. An event without parameters never reaches that place, which is harmless because there is nothing to distinguish.

Tests with several handlers also need the intermediate state, not just single values. What the second handler receives is the list that the first one left: changed values in by-ref positions, received values elsewhere. Each test could rebuild that with a conditional per parameter, as the event tests do for a single handler, but chaining makes the repetition error-prone. I prefer one helper, `AfterChange`, which takes the received arguments and a round, so its result can be fed into the next call. It reads the parameters from the source interface as `Sample` does, and returns a new array without touching the one passed in.

I considered letting each `Recorder` count its own handlers and choose values automatically. That would change what a recorder's second handler writes today, and tests that build one handler per event from a single recorder would break. Passing arbitrary replacement values into `Handler` would also work, but every test would then have to know each event's parameter types, which `Value` exists to hide. An explicit round avoids both.

A follow-up test should attach two changing handlers of rounds 0 and 1 to one event, raise it with `Sample`, and check that the first log entry equals the sample, the second equals `AfterChange` of it, and the returned arguments equal `AfterChange` applied again with round 1. Another should raise twice with different rounds and check that each entry matches its own sample. Whether the provider passes one handler's writes on to the next is probably so, but it still has to be checked, and that is precisely what such a test would settle.

@@ -10,6 +10,18 @@
 
     public static class Controls
     {
+        /// <summary>
+        /// The highest round of values that Sample and Changed support. Up to here every number
+        /// still fits a short, so none wraps around onto another.
+        /// </summary>
+        public const int LastRound = 99;
+
+        /// <summary>
+        /// Distance between the numbers of neighbouring rounds: samples use the first hundred of
+        /// each step, changed values the second.
+        /// </summary>
+        private const int RoundStep = 200;
+
         /// <summary>
         /// Each name N resolves to the source interface RenlaRio.__N and the event interface
         /// RenlaRio.__N_Event in the library.
@@ -65,35 +77,57 @@
             }
         }
 
-        /// <summary>Arguments for the event's source method, a different value for each parameter.</summary>
-        public static object[] Sample(StandInControl control, string eventName) =>
-            control.SourceInterface.GetMethod(eventName).GetParameters().Select((p, i) => Value(p.ParameterType, i, false)).ToArray();
+        /// <summary>
+        /// Arguments for the event's source method, a different value for each parameter. Another
+        /// round gives another set, so that repeated raises can be told apart.
+        /// </summary>
+        public static object[] Sample(StandInControl control, string eventName, int round = 0) =>
+            control.SourceInterface.GetMethod(eventName).GetParameters().Select((p, i) => Value(p.ParameterType, i, false, round)).ToArray();
 
-        /// <summary>What a changing handler writes into each by-ref parameter.</summary>
-        public static object Changed(Type parameterType, int index) => Value(parameterType, index, true);
+        /// <summary>What a changing handler of the given round writes into each by-ref parameter.</summary>
+        public static object Changed(Type parameterType, int index, int round = 0) => Value(parameterType, index, true, round);
+
+        /// <summary>
+        /// The arguments as a changing handler of the given round leaves them: its Changed values
+        /// in the by-ref parameters and the received values in the others. This is also what the
+        /// next handler of the same event should receive.
+        /// </summary>
+        public static object[] AfterChange(StandInControl control, string eventName, object[] received, int round = 0) =>
+            control.SourceInterface.GetMethod(eventName).GetParameters()
+                .Select((p, i) => p.ParameterType.IsByRef ? Changed(p.ParameterType, i, round) : received[i]).ToArray();
 
         /// <summary>
         /// Values depend on the parameter index, so two parameters of one type never share a
         /// sample. Changed values add 100 to the offset, so they always differ from the sample. A
         /// short at index 2 samples 9 and changes to 109; an int at index 0 samples 11 and changes
-        /// to 111.
+        /// to 111. Those are the values of round 0. Each later round adds RoundStep, so in round 1
+        /// the same int samples 211 and changes to 311.
         /// </summary>
-        private static object Value(Type type, int i, bool changed)
+        private static object Value(Type type, int i, bool changed, int round)
         {
+            if (round < 0 || round > LastRound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(round), round, "Rounds run from 0 to " + LastRound + ".");
+            }
             type = type.IsByRef ? type.GetElementType() : type;
-            int n = changed ? 100 + i : i;
+            int n = (changed ? 100 + i : i) + RoundStep * round;
+            // Round 0 has no suffix; later rounds append theirs to every string.
+            string suffix = round == 0 ? "" : "." + round;
             if (type == typeof(short)) return (short)(7 + n);
             if (type == typeof(int)) return 11 + n;
             if (type == typeof(float)) return 1.5f + n;
             // Odd indexes sample true and even ones false, and the changed value flips it, so
-            // index 1 goes from true to false.
-            if (type == typeof(bool)) return (i % 2 == 1) != changed;
-            // Index 3 samples "in3" and changes to "out3".
-            if (type == typeof(string)) return (changed ? "out" : "in") + i;
+            // index 1 goes from true to false. Odd rounds flip both, so neighbouring rounds differ;
+            // with two values to choose from, a bool cannot tell more rounds apart than that, and
+            // the changed value of round 1 equals the sample of round 0.
+            if (type == typeof(bool)) return ((i % 2 == 1) != changed) != (round % 2 == 1);
+            // Index 3 samples "in3" and changes to "out3"; in round 1 these are "in3.1" and
+            // "out3.1".
+            if (type == typeof(string)) return (changed ? "out" : "in") + i + suffix;
             if (type == typeof(DateTime)) return new DateTime(2020, 1, 2).AddDays(n);
             // A sample is a string such as "variant1", while the changed value is a boxed int (43
-            // for index 1), so both type and value change.
-            if (type == typeof(object)) return changed ? (object)(42 + i) : "variant" + i;
+            // for index 1, 243 in round 1), so both type and value change.
+            if (type == typeof(object)) return changed ? (object)(42 + i + RoundStep * round) : "variant" + i + suffix;
             // Any other element type is rejected with its name, for by-ref and plain parameters
             // alike.
             throw new NotSupportedException(type.Name);
@@ -108,8 +142,13 @@
         /// </summary>
         public List<KeyValuePair<string, object[]>> Calls { get; } = new List<KeyValuePair<string, object[]>>();
 
-        /// <summary>A handler that logs its call; if changing, it then writes Controls.Changed into every by-ref parameter.</summary>
-        public Delegate Handler(Type delegateType, string eventName, bool changing = false)
+        /// <summary>
+        /// A handler that logs its call; if changing, it then writes Controls.Changed of the given
+        /// round into every by-ref parameter. Giving each handler of one event its own round shows
+        /// whose write a later handler or the caller sees. Without changing, the round has no
+        /// effect.
+        /// </summary>
+        public Delegate Handler(Type delegateType, string eventName, bool changing = false, int round = 0)
         {
             ParameterInfo[] infos = delegateType.GetMethod("Invoke").GetParameters();
             ParameterExpression[] parameters = infos.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
@@ -127,7 +166,8 @@
                     // A by-ref ParameterExpression reports its element type as Type, so the
                     // constant is typed to match. Assigning it writes through to the caller's
                     // argument slot.
-                    body.Add(Expression.Assign(parameters[i], Expression.Constant(Controls.Changed(infos[i].ParameterType, i), parameters[i].Type)));
+                    object value = Controls.Changed(infos[i].ParameterType, i, round);
+                    body.Add(Expression.Assign(parameters[i], Expression.Constant(value, parameters[i].Type)));
                 }
             }
             return Expression.Lambda(delegateType, Expression.Block(body), parameters).Compile();
